AbsorbShadow only works out its absorb range once, two frames after it starts. If the object is deactivated before then, or its collider is disabled at that moment, the range stays zero for good. The trigger then never absorbs any shadow, and an object exactly at its center is given an invalid modifier. The range should be established as soon as the component is active and the collider has a real extent, even after an early interruption; re-enabling may begin the two-frame wait again. Until then, shadows inside should keep their full strength. Normal absorption must not change.

The absorb range lives in mMaxDist, which Start fills after two yields with the smaller horizontal extent squared. FixedUpdate then divides each object's squared distance by it and clamps the quotient. The existing comment already admits that mMaxDist is 0 before both frames pass, so the division runs against zero. For a trigger that starts undisturbed this lasts only a moment, and it mostly hides itself because infinity clamps to 1, the same value that OnDisable's reset uses to restore a full shadow.

The trouble is that this moment can last forever. Unity stops a coroutine when its GameObject is deactivated, and Start does not run a second time on reactivation. An object switched off within those two frames therefore comes back with mMaxDist still 0 and nothing left to set it. There is a second way to get there: a disabled collider reports empty bounds, so if the collider happens to be off when Start samples it, the extents are zero, the product is zero, and the coroutine ends satisfied with that. I know that PlaceablePropInputHandler refers to this component through typeof(AbsorbShadow); it probably switches such components while a prop is being placed, which would make an early interruption realistic, but that still has to be checked.

Take a trigger with horizontal extents 3 and 2, so the intended range is 4, and an object one unit from the center. Undisturbed, the modifier is 1 / 4 = 0.25. If the GameObject was deactivated in its first frame, the present lines compute 1 / 0, which is infinity, and clamp it to 1 on every physics step from then on, so nothing is ever absorbed. With an object exactly at the center the same state gives 0 / 0, which is NaN. Clamp01 only compares against its limits, so NaN passes straight through to SetAbsorbModifier.

I separate the measuring from Start so that it can be run again. Start notes that it has happened and launches the measurement, which keeps the two-frame wait and the extent formula as they are. OnEnable launches it again only when Start has already run and the range is still zero. That condition matters because OnEnable also runs before Start the first time, and there Start should remain the one to begin the wait. Once a positive range exists it is not measured again, so a later toggle changes nothing about it.

For the disabled collider, the measurement repeats each frame until it gets a positive value. I prefer this to measuring directly in FixedUpdate, because the two-frame wait is there for a stated reason and a lazy measurement in the physics step would have to rebuild it with a counter.

Disabling only the component, rather than its GameObject, does not stop coroutines by itself. If the collider never gains an extent, every enable would then add another loop beside the old one. So OnDisable stops the running measurement and OnEnable takes it up from the beginning. The visible consequence is small: disabling the component during its first two frames used to let the wait finish in the background, whereas now it starts over after re-enabling.

FixedUpdate also needs a defined answer while the range is unknown. I use 1, meaning full shadow, since that is already what infinity clamps to; only the NaN case changes. In the example the off-center object gets 1 during the wait and 0.25 afterwards, and the centered one gets 1 and then 0 instead of NaN. A trigger that is truly flat in one horizontal direction never gets a positive range, so it keeps giving 1 everywhere, now including its center, at the cost of one cheap check per frame.

A play mode test should deactivate the object in its first frame, reactivate it, let a few frames and a physics step pass, and expect 0.25 for the object one unit away. A second should start with the collider disabled, enable it later and expect the same. A third should place an object at the exact center and check that the modifier is never NaN, and an undisturbed trigger should still reach 0.25 after its usual two frames.

@@ -9,21 +9,33 @@
 {
 	private List<ShadowObject> mShadows = new List<ShadowObject>();
 
+	// squared distance from center at which absorption ends, 0 as long as it is not measured
 	private float mMaxDist;
+	private bool mStarted;
 	private bool mDestroyed;
 
-	private IEnumerator Start()
+	private void Start()
 	{
-		// mMaxDist stays 0 until both frames pass, so FixedUpdate divides by zero before then and
-		// Clamp01 receives infinity or NaN.
+		mStarted = true;
+		StartCoroutine(MeasureMaxDist());
+	}
+
+	// Stopped by OnDisable, and run again by OnEnable if mMaxDist was not measured until then.
+	private IEnumerator MeasureMaxDist()
+	{
 		yield return null;
 		yield return null; // wait 2 frames because trigger one initialized
 
-		// Get minimum distance squared from center to trigger
-		Bounds b = GetComponent<Collider>().bounds;
-		// The smaller horizontal extent squared is used, so objects at the nearer trigger edge
-		// already reach modifier 1.
-		mMaxDist = Mathf.Min(b.extents.x * b.extents.x, b.extents.z * b.extents.z);
+		// A disabled collider has empty bounds, so try each frame until there is a real extent.
+		while (mMaxDist <= 0)
+		{
+			// Get minimum distance squared from center to trigger
+			Bounds b = GetComponent<Collider>().bounds;
+			// The smaller horizontal extent squared is used, so objects at the nearer trigger edge
+			// already reach modifier 1.
+			mMaxDist = Mathf.Min(b.extents.x * b.extents.x, b.extents.z * b.extents.z);
+			yield return null;
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -54,8 +66,9 @@
 			Bounds wBounds = GetComponent<Collider>().bounds;
 			float dist = (wBounds.center - shadowObj.transform.position).sqrMagnitude;
 			// Squared distance over squared extent: halfway to the edge gives 0.25, so absorption
-			// strengthens quadratically toward the center.
-			float modifier = Mathf.Clamp01(dist / mMaxDist);
+			// strengthens quadratically toward the center. Nothing is absorbed while mMaxDist is
+			// not measured.
+			float modifier = mMaxDist > 0 ? Mathf.Clamp01(dist / mMaxDist) : 1;
 			shadowObj.shadowCaster.SetAbsorbModifier(modifier);
 		}
 	}
@@ -81,12 +94,22 @@
 
 	void OnDisable()
 	{
+		// Disabling only the component does not stop a running measurement, and OnEnable would
+		// then start a second one next to it.
+		StopAllCoroutines();
+
 		// if boden disabled, reset all sheep
 		ResetAllObjects();
 	}
 
 	void OnEnable()
 	{
+		// Start runs only once, so a measurement interrupted by disabling is taken up again here.
+		if (mStarted && mMaxDist <= 0)
+		{
+			StartCoroutine(MeasureMaxDist());
+		}
+
 		Bounds wBounds = GetComponent<Collider>().bounds;
 		float radius =  wBounds.extents.x > wBounds.extents.z? wBounds.extents.x : wBounds.extents.z;
 		// Triggers entered while disabled send no OnTriggerEnter, so current overlaps are gathered
